The code that picks text colours for a boss row is hard to trust when the palette changes. The colour for each boss status is written out twice, once for the name and region labels and again for the level label. The level check against the player is also repeated for each status, and the colour markup is assembled by hand at every label. A designer's tweak can easily reach one label and miss another. Each status colour and the markup format should be defined in a single place. Every row must look exactly as it does today.

Two methods in this class turn a boss status into a hex colour. GetLblNeedToChangeColor gives "cb7b76" for status 1, "4b4748" for status 2 or 3, and "ffffff" for anything else. IsPlayerGradeEngouhToKillBosss contains that same ladder with the same three values, and inside the first two branches it adds an identical test that returns "ff4d4d" when the player's grade is below the tollgate grade. So the second method is really the first one with a single override on top, but it is written as if it were an independent table.

The cost shows up when a colour changes. If someone retints the killed state and edits only GetLblNeedToChangeColor, the boss name, the region and the countdown pick up the new value while the level label keeps the old one. Nothing would fail to compile; the row would simply be slightly inconsistent, and only for players whose grade is high enough not to see red. That is easy to miss in review.

The names make it worse. IsPlayerGradeEngouhToKillBosss reads like a yes or no question but returns a colour string, and GetLblNeedToChangeColor does not say that the status is what drives it. Neither has an access modifier, so both are private, and the calls I know of from the boss list controller use SetSelect and _sceneBossDto rather than either of these. I can rename them to GetGradeColor and GetStatusColor. Unity can invoke private methods by string name, so a quick search for the old names is still worth doing, though such a use is very unlikely here.

For the level label, the simplest honest statement of the rule is: if the status is 1, 2 or 3 and the player's grade is too low, use red; otherwise use the status colour. GetGradeColor can say exactly that and delegate the rest to GetStatusColor. I considered dropping the status condition and checking the grade first for every row, which would be shorter still. That would turn the level red for an unknown status, where today it is white, and it would also consult PlayerModel in a case where the present code never does. So the status condition stays, and it sits on the left of the && so that the player lookup is skipped just as it is now.

A couple of inputs confirm the equivalence. Take status 2, a player of grade 30 and a tollgate grade of 40. Today the second branch is entered, 30 < 40 holds, and the level label reads "[ff4d4d]40"; under the new rule the status is known and the grade is too low, so the text is again "[ff4d4d]40". Raise the player to grade 40 and the comparison is strict, so it fails: today the method returns "4b4748", and the new one falls through to GetStatusColor, which returns the same "4b4748".

For status 0 the present ladder skips both branches and yields "ffffff" whatever the grade is. The new condition is false before the grade is read, and GetStatusColor ends at its default, which is also "ffffff". That is the case I would look at most closely, because it is the one a careless merge of the two methods would alter.

The hex values deserve names once each lives in one place. As bare literals they do not say which one means unkilled and which means the player is too weak. I put four constants at the top of the class, beside the label fields. They are const, so they are not serialized and do not appear in the inspector, which leaves prefabs alone. Making them public fields for designers is tempting, but it would let individual prefabs drift apart, which is the very problem I am trying to remove. GetPetLevelColor falls back to the same white, so it uses the shared default too.

The other repetition is the bracketed prefix. Three label assignments and the countdown text each build "[" + colour + "]" by hand. I want a small helper that returns only the prefix, GetColorTag, instead of one that takes the text as well. The level is a grade that is compared as a number, and returning only the prefix lets the existing string concatenation handle it without choosing a parameter type or converting explicitly. The comment about NGUI markup moves to that helper, since that is where the format now lives.

In SetLblColor the name and region share one prefix, so I compute it once. GetStatusColor only reads the status, which does not change between the two assignments, and the labels are still set in the same order. The countdown still asks for the status colour on every tick. That matters because the boss list controller sets the status to 1 on the selected item, so caching the colour in the row could leave it stale.

A test should pin the colour for statuses 0, 1, 2 and 3 against a player below, equal to and above the tollgate grade, and check the complete label strings including brackets. For the countdown, status 1 with a formatted time of 00:05:00 should give "[cb7b76]00:05:00" both before and after. Exercising this needs a player and a monster config in place, so an in-editor check of a few rows is probably the practical route.

@@ -10,6 +10,12 @@
 
 public class BossListItem : MonoBehaviour
 {
+    // Label colours as hex RGB; GetColorTag adds the brackets.
+    const string UnkilledColor = "cb7b76";
+    const string GoneColor = "4b4748";	// killed or escaped
+    const string GradeTooLowColor = "ff4d4d";
+    const string DefaultColor = "ffffff";
+
     public UILabel _bossNameLbl;
     public UILabel _gradeLbl;
     public UILabel _scenNameLbl;
@@ -89,10 +95,10 @@
         {
             var nM = dto as com.obrevel.xy.modules.scene.data.NpcMonster;
             
-            // The bracketed hex prefix is NGUI's inline colour markup for the label text.
-            _bossNameLbl.text = "[" + GetLblNeedToChangeColor() +"]"+ dto.name;
-            _scenNameLbl.text = "[" + GetLblNeedToChangeColor() +"]"+ nM.brushBoss.region;
-            _gradeLbl.text = "[" + IsPlayerGradeEngouhToKillBosss(nM) + "]" + nM.tollgate.grade;
+            string statusTag = GetColorTag(GetStatusColor());
+            _bossNameLbl.text = statusTag + dto.name;
+            _scenNameLbl.text = statusTag + nM.brushBoss.region;
+            _gradeLbl.text = GetColorTag(GetGradeColor(nM)) + nM.tollgate.grade;
         }
     }
 
@@ -111,40 +117,29 @@
         return false;
     }
 
-    string IsPlayerGradeEngouhToKillBosss(com.obrevel.xy.modules.scene.data.NpcMonster npcMonster)
+    string GetGradeColor(com.obrevel.xy.modules.scene.data.NpcMonster npcMonster)
     {
         // The level label turns red whenever the player's grade is below the tollgate grade for
         // status 1, 2 or 3. Any other status gives white without checking the grade.
+        bool isKnownStatus = _sceneBossDto.status == 1 || _sceneBossDto.status == 2 || _sceneBossDto.status == 3;
+        if (isKnownStatus && PlayerModel.Instance.GetPlayer().grade < npcMonster.tollgate.grade)
+        {
+            return GradeTooLowColor;
+        }
+        return GetStatusColor();
+    }
+
+    string GetStatusColor()
+    {
         if (_sceneBossDto.status == 1)
         {
-            if (PlayerModel.Instance.GetPlayer().grade < npcMonster.tollgate.grade)
-            {
-                return "ff4d4d";
-            }
-            return "cb7b76";
+            return UnkilledColor;
         }
         else if (_sceneBossDto.status == 2 || _sceneBossDto.status == 3)
         {
-            if (PlayerModel.Instance.GetPlayer().grade < npcMonster.tollgate.grade)
-            {
-                return "ff4d4d";
-            }
-            return "4b4748";
-        }
-        return "ffffff";
-    }
-
-    string GetLblNeedToChangeColor()
-    {
-        if (_sceneBossDto.status == 1)
-        {
-            return "cb7b76";
-        }
-        else if (_sceneBossDto.status == 2 || _sceneBossDto.status == 3)
-        {
-            return "4b4748";
-        }
-        return "ffffff";
+            return GoneColor;
+        }
+        return DefaultColor;
     }
 
     string GetPetLevelColor(int petId_)
@@ -152,9 +147,15 @@
         com.obrevel.xy.modules.pet.data.Pet dto = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(petId_);
         if (dto == null)
         {
-            return "ffffff";
+            return DefaultColor;
         }
         return AppUtils.GetColorByPetQuality(dto);
+    }
+
+    string GetColorTag(string color_)
+    {
+        // The bracketed hex prefix is NGUI's inline colour markup for the label text.
+        return "[" + color_ + "]";
     }
 
     void SetRefreshTimeLbl()
@@ -178,7 +179,7 @@
 
         var t = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
 
-        _refreshTimeLbl.text = "[" + GetLblNeedToChangeColor() + "]"+ t;
+        _refreshTimeLbl.text = GetColorTag(GetStatusColor()) + t;
     }
 
     /// <summary>
